The coin puzzle always starts, and resets, to the same hand-picked layout, so a player who has seen it once can repeat the solution from memory. An option is wanted that gives a different start on each start or reset, and that start must always be solvable and never already solved. The option is off by default, so the existing fixed layout, saving and quick solve behave exactly as they do now. The number of random steps used to mix the coins should be adjustable.

Today PutCoinToStart puts the five coins on a hard-coded arrangement: coin 0 on place 1, coin 1 on place 0, coin 2 on place 4, coin 3 on place 2, coin 4 on place 3. Place 5 stays empty and exactly one coin, the sword coin 2 on sword place 4, is correct. DoAwake calls it once. DoReset calls it again, and its comment says so outright: reset returns to the fixed shuffled layout. Nothing in the file ever varies the start, so every session and every reset looks the same.

A naive random start, where coins are placed on random distinct places, is tempting but unsafe. In sliding puzzles of this kind not every arrangement can be reached by legal slides. A random placement could leave the player with a puzzle that has no solution, and the solve check would then never pass. The safe way is the usual one: begin from the solved layout and apply a series of legal slides. Any layout reached that way can be undone by playing the same slides backwards. The graph the file builds helps here. Every link is listed from both ends, so a coin on any neighbour of the empty place has a way into it.

I add two public fields next to the other settings. randomStart defaults to false, and shuffleMoves defaults to 40. PutCoinToStart checks randomStart first. When it is set, it hands over to a new routine and returns. When it is not set, it runs its present five SetPos calls and CheckPlaces exactly as now. So with the default value, the start layout, the reset layout and the single correct coin are unchanged.

The random routine first builds the solved layout the way PutQuick does. It marks every place empty, then gives each coin the first empty place of its type. That puts bows on places 0 and 3, the axe on 1, and swords on 2 and 4. I considered calling PutQuick itself, but it fades coins, waits a second, saves to config and triggers the quick-solve base call. All of that is wrong for a silent start layout. So I repeat only its placement loop, without the fades, and use SetPos so both the logical Pos and the object move at once.

Then the mixing loop runs. Each step finds the empty place and collects the places its ways point to, which are its neighbours. It leaves out the place that was filled by the step before, because sliding that coin straight back would waste a step. It then picks one neighbour with UnityEngine.Random.Range. The coin on that neighbour gets SetPos to the empty place, and the two isEmpty flags swap. I write UnityEngine.Random in full on purpose. The file imports both System and UnityEngine, so a bare Random would be ambiguous and would not compile.

With the solved layout as the first state, place 5 is the empty one, and its ways lead to places 2, 3 and 4. On the first step all three are candidates, since nothing was filled before. Say place 3 is drawn. Bow coin 3 slides to place 5, place 3 becomes empty, and place 5 is now the just-filled place. On the next step the neighbours of place 3 are 0, 4 and 5. Place 5 is excluded, so the choice is between the bow on 0 and the sword on 4. Each place has three neighbours, so two candidates always remain. The empty checks for a missing place, an empty candidate list or a coin that cannot be found are only defensive breaks.

A random walk can end on the solved layout by chance. A start that is already solved would be a poor puzzle, and the first click would then trigger the solve. The loop condition therefore keeps going after shuffleMoves are used up while the layout is still fully correct. It has a budget of ten steps per place, so 60, in case of bad luck. shuffleMoves below 1 is raised to 1 through Mathf.Max. Even with 0, the first pass still mixes, because Mathf.Max makes movesLeft start at 1. The budget is counted down only once the normal steps are done, thanks to the short-circuit of the condition, so the extra steps never eat into shuffleMoves.

To test "still solved" without the debug logging in DoCheckSolve, I move its counting loop into a small CountCorrectCoins helper. DoCheckSolve then just compares that count with _listCoin.Count as before. Its result, its logs and its threshold stay the same. Only the comment about the start layout now says the fixed start layout, since a random one can give any count below five. The helper is a plain rename of the loop that already existed, not a new notion of correctness. Place 5 still has type none and never counts.

The routine ends with CheckPlaces. The loop keeps the flags in step itself, but this is the same rebuild PutCoinToStart does after its SetPos calls. It guards against any break leaving them half updated. It also keeps the contract that the start layout leaves occupancy consistent before the first click.

Other callers also need a look. DoReset now gives a fresh random layout when the option is on, so its comment must say that it returns to the start layout, fixed or random. The header comment at the top, which says DoAwake shuffles the coins through PutCoinToStart, needs the same correction about the option. Saving is untouched. SetSavedPos still writes one string per coin under ChipsCurrPos, in _listCoin order, and GetSavedPos still restores it. The random start runs in DoAwake before any config is applied, so a saved game still overrides it exactly as it overrides the fixed start now. No stored format or key changes.

The random layout is not saved at the moment it is made. That matches today, where PutCoinToStart does not save either and the first move calls SaveToConfig. Reloading before any move will therefore show a new random start rather than the old one. That is acceptable for an unsaved, untouched puzzle and keeps the change from writing config during Awake.

The Scene code adds the component with AddComponent and checks its type. Because both new fields are public with defaults that keep the current behaviour, that code compiles and behaves as before. Turning the option on is a matter of setting randomStart on the component, which can be done through the inspector or right after AddComponent. Setting it after Awake affects the next reset only, since the first layout was already made.

A test should pin down several things. With randomStart false, coins end on places 1, 0, 4, 2, 3 and place 5 is empty. With it true, several seeds should each give a layout where the five coins sit on five distinct places. Each such layout should have exactly one empty place whose isEmpty flag is true, and fewer than five correct coins. Replaying the recorded slides backwards should reach the solved layout. With shuffleMoves set to 0, the result should still be unsolved.

@@ -2,7 +2,8 @@
  * Runs a sliding-coin puzzle in which five typed coins sit on six places joined by a fixed graph
  * of ways, and clicking a coin slides it into an adjacent empty place. DoAwake builds the places
  * from the coins' editor positions, links them with ways and shuffles the coins through
- * PutCoinToStart. ChipMouseDown starts the PutChip coroutine, which updates occupancy at once,
+ * PutCoinToStart, which uses a fixed layout or, when randomStart is set, a random series of legal
+ * slides from the solved layout. ChipMouseDown starts the PutChip coroutine, which updates occupancy at once,
  * tweens the coin along the way's waypoints with a length-based time, then snaps it and checks the
  * solve. The puzzle counts as solved when every coin stands on a place of its own type, and coin
  * positions are saved and restored as strings under one config key.
@@ -123,6 +124,17 @@
 	float _l2 = 880f;
 
 	bool myDebug = true;
+
+	/// <summary>
+	/// When set, the start layout (also used by reset) is made by random legal slides from the
+	/// solved layout instead of the fixed one, so every start can still be solved.
+	/// </summary>
+	public bool randomStart = false;
+
+	/// <summary>
+	/// Number of random slides used to build a random start layout; at least one is always made.
+	/// </summary>
+	public int shuffleMoves = 40;
 
 	#endregion
 
@@ -239,7 +251,12 @@
 	
 	void PutCoinToStart()
 	{
-		// Start layout: bow coin 0 on axe place 1, axe coin 1 on bow place 0, sword coin 2 on
+		if (randomStart)
+		{
+			PutCoinRandom();
+			return;
+		}
+		// Fixed start layout: bow coin 0 on axe place 1, axe coin 1 on bow place 0, sword coin 2 on
 		// sword place 4, bow coin 3 on sword place 2, sword coin 4 on bow place 3, so one coin
 		// starts correct and place 5 is empty.
 		_listCoin[0].SetPos(_listPlace[1].Pos);
@@ -248,6 +265,63 @@
 		_listCoin[3].SetPos(_listPlace[2].Pos);
 		_listCoin[4].SetPos(_listPlace[3].Pos);
 		// Occupancy is recomputed because SetPos moves coins without touching any isEmpty flag.
+		CheckPlaces();
+	}
+
+	/// <summary>
+	/// Puts every coin on the first free place of its type, as quick solve does, then makes
+	/// shuffleMoves random slides into the empty place; a slide never undoes the one before it,
+	/// and slides go on, up to a limit, while the layout is still solved.
+	/// </summary>
+	void PutCoinRandom()
+	{
+		foreach (Place place in _listPlace)
+		{
+			place.isEmpty = true;
+		}
+		foreach (Coin coin in _listCoin)
+		{
+			foreach (Place place in _listPlace)
+			{
+				if ((place.type == coin.type) && place.isEmpty)
+				{
+					coin.SetPos(place.Pos);
+					place.isEmpty = false;
+					break;
+				}
+			}
+		}
+
+		Place lastFilled = null;
+		int movesLeft = Mathf.Max(shuffleMoves, 1);
+		int extraLimit = _listPlace.Count * 10;
+		while ((movesLeft > 0) || ((CountCorrectCoins() == _listCoin.Count) && (extraLimit-- > 0)))
+		{
+			Place emptyPlace = _listPlace.Find(el => el.isEmpty);
+			if (emptyPlace == null)
+				break;
+			// Ways are listed from both ends, so the coin on any neighbour of the empty place
+			// has a way into it.
+			List<Place> candidates = new List<Place>();
+			foreach (Way way in emptyPlace.listWay)
+			{
+				Place from = _listPlace.Find(el => el.Pos == way.Pos);
+				if ((from != null) && (from != lastFilled))
+					candidates.Add(from);
+			}
+			if (candidates.Count == 0)
+				break;
+			Place movePlace = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			Coin movedCoin = _listCoin.Find(el => el.Pos == movePlace.Pos);
+			if (movedCoin == null)
+				break;
+			movedCoin.SetPos(emptyPlace.Pos);
+			movePlace.isEmpty = true;
+			emptyPlace.isEmpty = false;
+			lastFilled = emptyPlace;
+			if (movesLeft > 0)
+				movesLeft--;
+		}
 		CheckPlaces();
 	}
 
@@ -446,12 +520,13 @@
 	
 	#region проверка выполнения
 	
-	protected override bool DoCheckSolve()
-	{
-		bool res = false;
+	/// <summary>
+	/// Counts coins standing on a place of their own type; place 5 has type none so it never
+	/// counts.
+	/// </summary>
+	int CountCorrectCoins()
+	{
 		int correctCount = 0;
-		// A coin counts only on a place of its own type, and place 5 has type none so it never
-		// counts; the start layout gives 1 of 5, which is unsolved.
 		foreach (Place pl in _listPlace)
 		{
 			Coin curCoin = _listCoin.Find(el => el.Pos == pl.Pos);
@@ -460,6 +535,15 @@
 				correctCount++;
 			}
 		}
+		return correctCount;
+	}
+
+	protected override bool DoCheckSolve()
+	{
+		bool res = false;
+		// A coin counts only on a place of its own type; the fixed start layout gives 1 of 5,
+		// which is unsolved.
+		int correctCount = CountCorrectCoins();
 		if (correctCount == _listCoin.Count)
 		{
 			res = true;
@@ -589,7 +673,8 @@
 	
 	protected override void DoReset()
 	{
-		// Reset returns to the fixed shuffled layout, not to the solved one.
+		// Reset returns to the start layout, fixed or, with randomStart, a fresh random one that
+		// is reshuffled while it comes out solved; it does not return to the solved layout.
 		PutCoinToStart();
 	}
 
